When the early loot spawn fails, the warning usually shows only the generic reflection wrapper text, so the real cause and the affected body stay hidden. A failure while clearing the death puff is swallowed silently. Both warnings should name the actual problem and its effect.

StartPostfix calls Ragdoll.SpawnLoot, and GetAverageBodyPosition when present, through MethodInfo.Invoke. Any exception those methods throw reaches the outer catch wrapped in a TargetInvocationException. The warning prints only e.Message. So a NullReferenceException inside SpawnLoot is logged as "InstantLoot: Exception has been thrown by the target of an invocation." That line names neither the real exception nor the body, and it does not say what happens to the loot. DestroyPrefix has a bare catch { }. If SetValue on m_removeEffect fails, for example because the field's type no longer matches EffectList, the puff still shows with DeathPoof off and nothing explains why.

I want the StartPostfix catch to unwrap the cause. When e is a TargetInvocationException with an InnerException, I report the inner one, giving its type name and message. I add the body's name so a recurring failure can be tied to one creature. The message also states the consequence, which the existing comment already describes: the body was never added to Dropped, so the game's own spawn still happens when the body fades. With the NullReferenceException example, the warning becomes "InstantLoot: loot for <name> could not be spawned early; it drops when the body fades. NullReferenceException: Object reference not set to an instance of an object." For DestroyPrefix I replace the empty catch with a warning that says the remove effect could not be cleared and the puff may still show, with the exception type and message. FieldInfo.SetValue throws its errors directly rather than wrapped, so no unwrapping is needed there.

I keep the existing behaviour otherwise. Both handlers still swallow the exception so a Harmony patch never breaks the game's death handling, and _ours is still reset by the inner finally. __instance may be a destroyed Unity object by the time of the catch. The name lookup is guarded with Unity's null comparison and falls back to "a body".

A test should throw from a patched SpawnLoot and check that the logged text contains the inner exception's type rather than TargetInvocationException. A second test should make SetValue fail and check that a warning is logged.

@@ -78,7 +78,13 @@
                 // Bounds the set's size; it is cleared all at once, not trimmed.
                 if (Dropped.Count > 2000) Dropped.Clear();
             }
-            catch (Exception e) { BrareViaPlugin.Log.LogWarning("InstantLoot: " + e.Message); }
+            catch (Exception e)
+            {
+                // Invoke wraps whatever SpawnLoot or GetAverageBodyPosition throws; report the real cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                BrareViaPlugin.Log.LogWarning("InstantLoot: loot for " + (__instance != null ? __instance.name : "a body")
+                    + " could not be spawned early; it drops when the body fades. " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
         private static bool SpawnLootPrefix(Ragdoll __instance)
@@ -98,7 +104,11 @@
                 // destroyed.
                 _removeEffect.SetValue(__instance, new EffectList());
             }
-            catch { }
+            catch (Exception e)
+            {
+                BrareViaPlugin.Log.LogWarning("InstantLoot: could not clear the body's remove effect; the smoke puff may still show. "
+                    + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
